JobSortOrder and SortColumn describe many of the same columns, and ReportTimeRangeFrequency and RelTimeFreq many of the same intervals, but the numbers differ between them. Casting from one to the other compiles and quietly picks the wrong member: a job list sorted by media size turns into one sorted by client group. We want a supported way to translate in both directions within each pair, giving the matching member, or clearly no value where the other enum has none. Existing members, their numbers and the messages that carry them must stay exactly as they are.

The problem sits in two pairs of enums that look interchangeable and are not. The comment on JobSortOrder already says that clientGroup is 30 here and 27 in SortColumn, and that mediaSize is 27 here and 29 there. The comment on ReportTimeRangeFrequency gives the same warning about RelTimeFreq. So the hazard is known and written down, but a caller who holds one kind and needs the other gets a warning and no help.

What makes this worth solving is how the mistake behaves. C# lets me cast between any two enums explicitly, without checking whether the number is named in the target. Casting JobSortOrder.mediaSize to SortColumn carries 27 across, and 27 there is clientGroup. Nothing throws, and the result is a perfectly valid sort column, just not the requested one. The other direction is no better, since SortColumn.mediaSize is 29 and JobSortOrder uses 29 for dedupeSavings.

The frequency pair is more deceptive, because part of it works. ReportTimeRangeFrequency counts implicitly from Hourly 0 to Yearly 4, so Daily, Weekly and Monthly land on 1, 2 and 3, the numbers RelTimeFreq also uses. Somebody who tries a cast with Daily sees the right answer. Then Yearly goes across as 4, which RelTimeFreq calls Hourly, and Hourly goes across as 0, which RelTimeFreq does not name at all.

The tempting repair is to renumber one enum of each pair until they agree. I rule that out. The header says the numeric values are what other code compares and stores, so moving a number would change the meaning of data that already exists. The growth request message, for one, keeps its details sort column as a JobSortOrder, and that has to go on meaning what it means today. The enums stay untouched and the translation sits beside them.

Another option is to translate through the member name, with ToString on one side and Enum.Parse on the other. It looks short, but the names do not line up everywhere. JobSortOrder spells dedupeSavings where SortColumn spells deupeSavings, and number 14 is backupType in one and type in the other. Parsing would fail on both, and fixing either spelling would break whoever already uses it. An explicit mapping handles these cases and lets the compiler check each name.

So I want one static class, ReportEnumMapping, with an extension method for each direction of each pair. For the columns, four members need an individual case: userName, mediaSize, dedupeSavings and clientGroup. Everything else from jobId to jobType has the same number in both enums, so one range check followed by a cast covers it without twenty-odd repetitive cases. The cast is safe there because the members that moved are dealt with before it is reached.

Treating backupType and type as the same column is a judgement. They share the number 14 in two lists that otherwise run in parallel, so I am fairly confident, but it probably deserves a glance from whoever knows the queries behind them. I state the pairing in the method comment so that it is a visible decision and not a side effect of the range check.

The range in the reverse direction needs more care, because SortColumn has a hole. Its comment says userId is 22 and status restarts the count at 24, so 23 has no name. JobSortOrder does use 23, for userName. A single range from jobId to jobType would turn a meaningless 23 into a sort by user name. I therefore test two ranges, jobId to userId and status to jobType, and let 23 fall through to no value.

Some members have no partner. On the job side these are failureResons, opType, vmClientName and vmStatus. On the SortColumn side there are many, client = 53 among them. On the frequency side CurrentWeek, CurrentMonth and Custom describe windows that ReportTimeRangeFrequency cannot express. Picking a nearby member for any of these would recreate the silent wrong answer I am trying to remove.

For those I return null through a nullable result. An exception would be heavy for a normal outcome, as a screen may well offer a column that another report lacks, and the caller then wants to choose its own fallback. Falling back to the zero value is worse: in RelTimeFreq and both column enums zero has no name, and in ReportTimeRangeFrequency it is Hourly, which looks like a real choice. Null makes the caller decide. Numbers that the source enum itself does not name give null as well, so a stray 99 does not travel any further.

With this in place the earlier inputs come out right. JobSortOrder.mediaSize, 27, gives SortColumn.mediaSize, 29, instead of clientGroup. ReportTimeRangeFrequency.Yearly, 4, gives RelTimeFreq.Yearly, 6, instead of Hourly. JobSortOrder.startTime gives SortColumn.startTime just as a cast would, so a caller that moves over from casting sees a difference only where the cast was wrong or had no proper answer.

The comments have to follow. The header claims that everything is declaration only, which stops being true once there are methods, so it has to name the exception while keeping the point about state and numeric values. The four enum comments are where a developer meets the trap, so each should point to the mapping. The one on SortColumn is also the right place to record which numbers the two lists share, because the range check depends on that.

That dependence is the main maintenance risk. If somebody inserts a member in the middle of either column list, the numbers shift and the shared range stops being shared. Such an insertion would already damage stored values, so the mapping adds no new restriction, but it does add one more thing that would go wrong quietly.

A test should therefore walk every JobSortOrder member and compare names after translation, allowing only the two pairs that differ in spelling and expecting null for the four without a partner. Every non-null result should translate back to where it started. For the frequencies I would check all five shared members both ways, the three relative windows giving null, and the unnamed values 0 and 5. The unnamed 23 in SortColumn needs its own check, since that is the case a simplified range would break first.

@@ -3,8 +3,9 @@
  * lists fixed integer tags next to WebReport_ID. The other enums supply filter options, sort
  * columns, bit masks, job and backup kinds, error codes and column formats that other message
  * classes carry. Several enums are bit masks whose basic members are single bits combined with OR,
- * while others are plain lists counted from 0 or 1. Everything is declaration only, with no state
- * and no call order, but the numeric values are what other code compares and stores.
+ * while others are plain lists counted from 0 or 1. Apart from ReportEnumMapping, which translates
+ * between enums that overlap but are numbered differently, everything is declaration only. There is
+ * no state and no call order, but the numeric values are what other code compares and stores.
  */
 using System;
 using System.Xml.Serialization;
@@ -350,7 +351,7 @@
         /// jobId starts at 1 and the rest count up by one, as the trailing numbers show, so there
         /// is no 0 member. SortColumn uses many of the same names at different numbers: clientGroup
         /// is 30 here and 27 there, and mediaSize is 27 here and 29 there. A value of one enum
-        /// therefore cannot be cast to the other.
+        /// therefore cannot be cast to the other; ReportEnumMapping translates between them.
         /// </summary>
         jobId = 1,
         commCellId,  // 2
@@ -522,7 +523,8 @@
     {
         /// <summary>
         /// Implicit values run from Hourly 0 to Yearly 4. RelTimeFreq uses the same names at other
-        /// numbers (Hourly 4, Daily 1, Yearly 6), so the two cannot be converted by number.
+        /// numbers (Hourly 4, Daily 1, Yearly 6), so the two cannot be converted by number;
+        /// ReportEnumMapping translates between them.
         /// </summary>
         Hourly,
         Daily,
@@ -716,7 +718,9 @@
     {
         /// <summary>
         /// Values are explicit and skip 5. Hourly is 4 although it is listed after Monthly, so
-        /// sorting the members by value differs from their listed order.
+        /// sorting the members by value differs from their listed order. CurrentWeek, CurrentMonth
+        /// and Custom have no match in ReportTimeRangeFrequency; ReportEnumMapping translates the
+        /// others.
         /// </summary>
         Daily = 1,
         Weekly = 2,
@@ -794,7 +798,8 @@
         /// <summary>
         /// Counts up from jobId = 1 to userId = 22. status = 24 then resets the count, so 23 has no
         /// name, and everything after follows from 24 up to client = 53, as the trailing numbers
-        /// show.
+        /// show. Up to jobType = 26 the numbers agree with JobSortOrder, except that 23 is userName
+        /// there; ReportEnumMapping relies on this when it translates between the two.
         /// </summary>
         jobId = 1,
         commCellId,  // 2
@@ -1053,4 +1058,83 @@
         StringNewLineWithState = 28
     }
 
+    /// <summary>
+    /// Translates between enums that describe the same things under different numbers. A value with
+    /// no counterpart, or one that its own enum does not name, gives null.
+    /// </summary>
+    public static class ReportEnumMapping
+    {
+        /// <summary>
+        /// userName 23 becomes 50, mediaSize 27 becomes 29, dedupeSavings 29 becomes deupeSavings 28
+        /// and clientGroup 30 becomes 27. backupType and type are the same column, 14 in both.
+        /// failureResons, opType, vmClientName and vmStatus have no counterpart.
+        /// </summary>
+        public static SortColumn? ToSortColumn(this JobSortOrder order)
+        {
+            switch (order)
+            {
+                case JobSortOrder.userName: return SortColumn.userName;
+                case JobSortOrder.mediaSize: return SortColumn.mediaSize;
+                case JobSortOrder.dedupeSavings: return SortColumn.deupeSavings;
+                case JobSortOrder.clientGroup: return SortColumn.clientGroup;
+            }
+
+            // the other members up to jobType have the same number in both enums
+            if (order >= JobSortOrder.jobId && order <= JobSortOrder.jobType)
+                return (SortColumn)(int)order;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of ToSortColumn. Columns that only SortColumn has give null.
+        /// </summary>
+        public static JobSortOrder? ToJobSortOrder(this SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.userName: return JobSortOrder.userName;
+                case SortColumn.mediaSize: return JobSortOrder.mediaSize;
+                case SortColumn.deupeSavings: return JobSortOrder.dedupeSavings;
+                case SortColumn.clientGroup: return JobSortOrder.clientGroup;
+            }
+
+            // two ranges, because 23 has no name in SortColumn but is userName in JobSortOrder
+            if ((column >= SortColumn.jobId && column <= SortColumn.userId) ||
+                (column >= SortColumn.status && column <= SortColumn.jobType))
+                return (JobSortOrder)(int)column;
+
+            return null;
+        }
+
+        public static RelTimeFreq? ToRelTimeFreq(this ReportTimeRangeFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ReportTimeRangeFrequency.Hourly: return RelTimeFreq.Hourly;
+                case ReportTimeRangeFrequency.Daily: return RelTimeFreq.Daily;
+                case ReportTimeRangeFrequency.Weekly: return RelTimeFreq.Weekly;
+                case ReportTimeRangeFrequency.Monthly: return RelTimeFreq.Monthly;
+                case ReportTimeRangeFrequency.Yearly: return RelTimeFreq.Yearly;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// CurrentWeek, CurrentMonth and Custom are not plain intervals, so they give null.
+        /// </summary>
+        public static ReportTimeRangeFrequency? ToReportTimeRangeFrequency(this RelTimeFreq frequency)
+        {
+            switch (frequency)
+            {
+                case RelTimeFreq.Hourly: return ReportTimeRangeFrequency.Hourly;
+                case RelTimeFreq.Daily: return ReportTimeRangeFrequency.Daily;
+                case RelTimeFreq.Weekly: return ReportTimeRangeFrequency.Weekly;
+                case RelTimeFreq.Monthly: return ReportTimeRangeFrequency.Monthly;
+                case RelTimeFreq.Yearly: return ReportTimeRangeFrequency.Yearly;
+                default: return null;
+            }
+        }
+    }
+
 }; /* end of namespace WebReportMsg */
